Assigning a parent through PriceGroup, Customer, DocumentFormat or CustomerLocation on a recurring invoice misbehaves in two ways. Setting one of them to null does nothing when the invoice is attached but its current parent is not loaded in the DomainContext, so the old key silently survives. And a real change reports the navigation property as changed twice. On an attached invoice, null should always clear the key, and each change should be announced once; an assignment that leaves the key as it is should announce nothing. Null on a detached invoice should keep being ignored, and the same-context error should stay.

The four navigation setters on the recurring invoice all have the same shape. Each compares the incoming entity with what its own getter returns, and only if the two differ does it write the matching key and then raise a changed event for the navigation property. Nothing but the key is stored; the parent itself is resolved from the DomainContext on every read.

That outer comparison is the cause of the first problem. It asks whether the resolved parent differs, while the thing that is about to be written is a key. These are different questions whenever the key is set but the parent cannot be resolved. The getter then probably gives null, which looks exactly like having no parent at all.

Take an attached invoice whose CustomerId is some non-empty Guid K, in a context that does not hold that customer. Customer reads as null. Assigning null to Customer compares null with null, finds no difference and skips the whole body, so CustomerId is still K. The caller has asked for the customer to be removed, gets no exception and no event, and the invoice goes on pointing at K. If that customer is loaded later, it probably reappears on the invoice.

This is not a far-fetched state. InvoiceListData carries recurring invoices as a plain list of RecurringInvoiceEntity, so invoices probably can reach a context before all of their parents do, although the exact loading order still has to be checked. An invoice should not need its parents loaded merely to let go of them.

The second problem sits at the end of the same block. The key setters already announce the navigation property as part of a key change, and the comment in the PriceGroup setter says outright that listeners see the event twice. Moving an invoice from price group A to price group B, both in the context, therefore gives two changed events for PriceGroup from one assignment. Any listener that recalculates or redraws on that event does its work twice.

Both faults have the same remedy: let the key setter decide whether anything has changed. It does nothing when the new value equals the old one, and otherwise it raises the events and notifies the old and new parents' RecurringInvoices. If the navigation setter only validates the incoming entity, works out the key and assigns it, the resolved-entity comparison and the trailing event have no remaining purpose.

Under the new lines the first example goes differently. The value is null and the context is present, so CustomerId is assigned Guid.Empty. K differs from Guid.Empty, so the key setter stores it and raises its events. In the second example PriceGroupId goes from A's key to B's key, and PriceGroup is reported as changed once, from inside the key setter, after the new key is in place. Assigning B a second time reaches a key setter that sees equal values and stays silent.

I considered keeping the outer comparison and adding a second condition for a non-empty key. That would fix the clearing but leave two notions of equality side by side, and the duplicate event would need its own treatment. Removing the navigation event from the key setters instead would be worse, because code that assigns PriceGroupId directly needs to hear that PriceGroup has changed too.

The detached case needs care. Without a DomainContext the getter reads as null whatever the key is, so null carries no information there, and assigning it today is a no-op. If I let null clear the key unconditionally, code that copies properties between detached invoices, or fills one in while it is being built, could copy the key correctly and then erase it by assigning the null navigation value. I therefore clear only when this.DomainContext is not null, and the key of a detached invoice survives exactly as it does now.

For a non-null value the rules stay put. An entity with no context, an invoice with no context, or two different contexts still give NavigationPropertyDomainContextError, and the check still runs before the key is touched. It now also runs when the incoming entity is the one already resolved, but that entity comes out of this same context, so it should pass and then find an unchanged key.

There is one narrow difference beyond the two faults. If an entity from the same context has the stored key but is not the object the getter returns, today's code raises a lone changed event for the navigation property. The new code raises nothing, because no stored state has moved. A context probably never holds two entities of one type under one key, and an event without a change would be misleading even if it did.

CustomerLocation differs from the other three because its key is optional. Clearing it has to store a null Guid? and not Guid.Empty, since its getter tests for null and would try to look an empty Guid up. An invoice with an unresolved location key L keeps L today when CustomerLocation is set to null; with the new lines CustomerLocationId becomes null. The unboxing of Key to Guid? for a real location is unchanged.

A copy routine that assigns navigation properties onto an attached invoice is the one kind of caller I would look for. If it reads null from a source whose parent is not loaded and then assigns that null to the target, the target's key is now cleared where it used to survive. That follows from null meaning no parent, but such code should be copying the keys. Several comments also have to follow: those in the PriceGroup setter describe the getter comparison and the doubled event, both of which disappear, and the summaries are the right place to state what null does.

Tests should cover each of the four properties on an attached invoice: null with an unresolved key clears it, null with a loaded parent clears it, and a switch between two loaded parents raises exactly one changed event for the navigation property. Reassigning the current parent should raise nothing. A detached invoice should keep its key when given null and throw when given an entity, and an entity from another context should throw and leave the key alone. For CustomerLocation the cleared value should be asserted as null, so that an empty Guid cannot pass unnoticed.

@@ -5,8 +5,10 @@
  * stores the value and raises "changed", and does nothing when the new value equals the old one.
  * The key setters also notify the old and new parent entities' RecurringInvoices collections when
  * a DomainContext is attached. The navigation properties and the child collections are not stored;
- * they are resolved from the DomainContext on every read. RecurringInvoiceEntityChangeSet pairs a
- * current and an original copy of the entity behind the untyped IEntityChangeSet interface.
+ * they are resolved from the DomainContext on every read. Assigning a navigation property only
+ * writes its key, and the key setter decides whether anything changed and raises the events.
+ * RecurringInvoiceEntityChangeSet pairs a current and an original copy of the entity behind the
+ * untyped IEntityChangeSet interface.
  */
 namespace JalneTia
 {
@@ -704,7 +706,8 @@
 
         /// <summary>
         /// Resolved from the DomainContext on each read, never cached, so it always reflects the
-        /// current PriceGroupId.
+        /// current PriceGroupId. Assigning null on an attached invoice clears the key even when the
+        /// price group it names is not loaded in the context.
         /// </summary>
         public PriceGroupEntity PriceGroup
         {
@@ -720,36 +723,30 @@
             }
             set
             {
-                // The comparison uses the getter, so with no DomainContext the current value reads
-                // as null: assigning null is then a no-op, and a non-null value fails the context
-                // check below.
-                if ((this.PriceGroup != value))
-                {
-                    if ((value != null))
-                    {
-                        // The related entity must belong to the same DomainContext as this one;
-                        // otherwise the stored key could point to an entity the context cannot
-                        // resolve.
-                        if (((value.DomainContext == null)
-                                    || ((this.DomainContext == null)
-                                    || (value.DomainContext != this.DomainContext))))
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        // Only the key is stored; the cast assumes the price group's Key is a
-                        // boxed Guid and throws InvalidCastException otherwise.
-                        this.PriceGroupId = ((Guid)(value.Key));
-                    }
-                    else
-                    {
-                        // Clearing the navigation stores Guid.Empty, which the getter above then
-                        // reports as null.
-                        this.PriceGroupId = default(Guid);
-                    }
-                    // When the key actually changed, the key setter has already raised
-                    // "PriceGroup" changed, so listeners see that event twice; if the key was
-                    // unchanged, this is the only event raised.
-                    this.RaisePropertyChanged("PriceGroup");
+                // No comparison with the getter here: it also reads as null when the key is set
+                // but cannot be resolved. The key setter ignores an unchanged key and raises
+                // "PriceGroup" itself when the key does change.
+                if ((value != null))
+                {
+                    // The related entity must belong to the same DomainContext as this one;
+                    // otherwise the stored key could point to an entity the context cannot
+                    // resolve.
+                    if (((value.DomainContext == null)
+                                || ((this.DomainContext == null)
+                                || (value.DomainContext != this.DomainContext))))
+                    {
+                        throw new Exception(Entity.NavigationPropertyDomainContextError);
+                    }
+                    // Only the key is stored; the cast assumes the price group's Key is a
+                    // boxed Guid and throws InvalidCastException otherwise.
+                    this.PriceGroupId = ((Guid)(value.Key));
+                }
+                else if ((this.DomainContext != null))
+                {
+                    // Clearing the navigation stores Guid.Empty, which the getter above then
+                    // reports as null. Without a DomainContext every key reads as null, so
+                    // assigning null there is ignored and the key is kept.
+                    this.PriceGroupId = default(Guid);
                 }
             }
         }
@@ -769,23 +766,19 @@
             }
             set
             {
-                if ((this.Customer != value))
-                {
-                    if ((value != null))
-                    {
-                        if (((value.DomainContext == null)
-                                    || ((this.DomainContext == null)
-                                    || (value.DomainContext != this.DomainContext))))
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        this.CustomerId = ((Guid)(value.Key));
-                    }
-                    else
-                    {
-                        this.CustomerId = default(Guid);
-                    }
-                    this.RaisePropertyChanged("Customer");
+                if ((value != null))
+                {
+                    if (((value.DomainContext == null)
+                                || ((this.DomainContext == null)
+                                || (value.DomainContext != this.DomainContext))))
+                    {
+                        throw new Exception(Entity.NavigationPropertyDomainContextError);
+                    }
+                    this.CustomerId = ((Guid)(value.Key));
+                }
+                else if ((this.DomainContext != null))
+                {
+                    this.CustomerId = default(Guid);
                 }
             }
         }
@@ -805,27 +798,27 @@
             }
             set
             {
-                if ((this.DocumentFormat != value))
-                {
-                    if ((value != null))
-                    {
-                        if (((value.DomainContext == null)
-                                    || ((this.DomainContext == null)
-                                    || (value.DomainContext != this.DomainContext))))
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        this.DocumentFormatId = ((Guid)(value.Key));
-                    }
-                    else
-                    {
-                        this.DocumentFormatId = default(Guid);
-                    }
-                    this.RaisePropertyChanged("DocumentFormat");
-                }
-            }
-        }
-
+                if ((value != null))
+                {
+                    if (((value.DomainContext == null)
+                                || ((this.DomainContext == null)
+                                || (value.DomainContext != this.DomainContext))))
+                    {
+                        throw new Exception(Entity.NavigationPropertyDomainContextError);
+                    }
+                    this.DocumentFormatId = ((Guid)(value.Key));
+                }
+                else if ((this.DomainContext != null))
+                {
+                    this.DocumentFormatId = default(Guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same resolve-on-read, same-context and clearing rules as PriceGroup, backed by the
+        /// optional CustomerLocationId.
+        /// </summary>
         public CustomerLocationEntity CustomerLocation
         {
             get
@@ -840,27 +833,23 @@
             }
             set
             {
-                if ((this.CustomerLocation != value))
-                {
-                    if ((value != null))
-                    {
-                        if (((value.DomainContext == null)
-                                    || ((this.DomainContext == null)
-                                    || (value.DomainContext != this.DomainContext))))
-                        {
-                            throw new Exception(Entity.NavigationPropertyDomainContextError);
-                        }
-                        // Unboxing a boxed Guid to Guid? succeeds, so a location whose Key is a
-                        // Guid is stored as a non-null key.
-                        this.CustomerLocationId = ((Guid?)(value.Key));
-                    }
-                    else
-                    {
-                        // Clearing stores null rather than Guid.Empty, matching the null test in
-                        // the getter.
-                        this.CustomerLocationId = default(Guid?);
-                    }
-                    this.RaisePropertyChanged("CustomerLocation");
+                if ((value != null))
+                {
+                    if (((value.DomainContext == null)
+                                || ((this.DomainContext == null)
+                                || (value.DomainContext != this.DomainContext))))
+                    {
+                        throw new Exception(Entity.NavigationPropertyDomainContextError);
+                    }
+                    // Unboxing a boxed Guid to Guid? succeeds, so a location whose Key is a
+                    // Guid is stored as a non-null key.
+                    this.CustomerLocationId = ((Guid?)(value.Key));
+                }
+                else if ((this.DomainContext != null))
+                {
+                    // Clearing stores null rather than Guid.Empty, matching the null test in
+                    // the getter.
+                    this.CustomerLocationId = default(Guid?);
                 }
             }
         }
